The level window lays out every reward item of a level in one row and pushes the money display further left for each one. A level with many rewards therefore drives the money far out of its place, and nothing limits how wide the row gets. Let us choose in the window's setup how many reward items appear at once, and let players step back and forth through the rest. The money display must stay put while they step, and opening a level must start at its first items. Windows that are not set up for this must look as they do now.

SetupRewards builds one entry per element of the array from GetRewards, and the money container then moves by -45 times that count plus 6. A further -9 is applied for each character of the money text beyond the first. No bound on the count exists anywhere in that arithmetic, so the width of the row and the part of the money's shift that follows the count are entirely decided by the level data.

With three items and a money text of "250" the container moves by -129 and then -18, which is -147 and matches the comment beside the code. With seven items and the same text it moves by -309 and then -18, so -327. The reward container moves by the same 51 for any count above zero, so the extra width is absorbed only by pushing the money away.

The remedy I want is to show the items in pages. A page size belongs with the other serialized fields, because how many entries fit is a property of the window's artwork and not of the level. Two button objects go with it, one for each direction, and they call handlers named in the same GUI_ style as the start and cancel clicks.

I consider shrinking the spacing or scaling the entries instead. The spacing of the entries themselves comes from the grid's Reposition, while the -45 is only this class's matching offset for the money, so the two would have to be tuned together. Smaller entries would also make item names harder to read, and some count would still overflow. Paging puts a real limit on the width.

Today the building of entries and the placing of the containers are interleaved, and the restore-and-record steps appear in both the empty and the non-empty branch. Paging needs to rebuild the entries without touching the containers, so I separate the two jobs. SetupRewards writes the money text, remembers the reward, places the containers once and then asks ShowRewardPage for the entries. The two copies of the restore steps become one, which runs before either case applies an offset.

The offset has to be based on something steadier than the number of entries currently on screen. If it followed the visible count, a shorter last page would pull the money back to the right, and the display would jump as the player steps. I use the smaller of the total count and the page size, which is the width of the fullest page. The last page can then leave some empty space, and I accept that in return for a layout that holds still.

For the seven items with a page size of three, the fullest page has three entries, so the money container moves by -147 where it moves by -327 now. The pages hold items one to three, four to six, and then the seventh alone. On that last page only the prototype is filled and no clone is made, because the clone branch is taken only for indices after the page's first. The money stays at -147 on all three pages.

Existing windows must not change, so the page size defaults to zero, which means everything goes on one page. The seven-item case then computes the same -327 and builds the same seven entries. I apply the same rule when either button is missing: a page size without a way to turn the page would hide rewards for good, and an overly wide row is the better failure. In both situations the page size becomes the item count, with a floor of one so that the page-count division is safe for a reward without items.

An empty reward keeps its own treatment. The prototype is hidden, the reward container gets no 51 shift, and the money container moves only for its text length, so "250" gives -18 as it does now. A null array from GetRewards is turned into an empty one when it is stored, so the handlers and the page arithmetic never have to distinguish the two. The page count is at least one, which leaves page zero valid and both buttons hidden.

ShowRewardPage clamps whatever page it is given. The handlers can therefore simply ask for one less or one more, and a click that arrives after the last page redraws the last page. Each button is shown only when there is a page in its direction, so on a single page neither appears. They must not sit under the rewards grid in the prefab, since every child of that grid after the first is destroyed when entries are rebuilt.

Secret items need care, because their name is decided while an entry is built and paging builds entries later than SetupRewards. I keep both the reward and the canHaveSecrets flag that came with it, and the name choice reads those. A secret item on the second page then shows _secretRewardText under exactly the condition that applies on the first. Were the flag dropped, turning a page could give away a hidden reward.

The page resets in Activate, just before SetupInfo, so a newly opened level starts at its first items. The world map opens this window through Activate with the scene to show, so that path is covered. I do not reset it in SetupRewards, because switching difficulty with the window open probably refreshes through SetupInfo as well, and throwing the player back to the first page for that would be irritating. If a refresh brings a shorter reward, the clamp takes care of it.

The signature of SetupRewards stays as it is, since it is public and may be called from elsewhere. The money container is still placed using the length of _moneyRewardText without a check, as both branches do at present, and I leave that alone because it has nothing to do with paging. Restoring the recorded positions also keeps its present rule that Vector3.zero means not yet recorded. Turning a page never goes through that code, so it cannot add any offset.

A test should pin down the seven-item example: page size three gives pages of three, three and one, with the money container at the same position on each and the buttons hidden at the ends. The same reward with page size zero, and again with one button missing, should give seven entries and the -327 shift. I would also check that a secret item on a later page hides its name only when secrets are allowed, that an empty reward shows no entry and no buttons, and that reopening the window after paging starts at the first item.

@@ -44,6 +44,16 @@
   [SerializeField]
   private string _secretRewardText;
 
+  /// <summary>
+  /// The most reward items shown at once. Zero shows all of them, and so does a missing button.
+  /// </summary>
+  [SerializeField]
+  private int _rewardsPerPage = 0;
+  [SerializeField]
+  private GameObject _previousRewardsButton;
+  [SerializeField]
+  private GameObject _nextRewardsButton;
+
   [SerializeField]
   private UILabel _difficultyButtonLabel;
 
@@ -71,6 +81,15 @@
   /// </summary>
   private Vector3 _rewardContainerLocalPos = Vector3.zero;
   private Vector3 _moneyContainerLocalPos = Vector3.zero;
+
+  /// <summary>
+  /// What SetupRewards was last given, kept so that the page buttons can show the other items of
+  /// the same reward. The page counts from zero.
+  /// </summary>
+  private LevelRewads.Reward _shownReward;
+  private ItemId[] _shownItems = new ItemId[0];
+  private bool _shownCanHaveSecrets;
+  private int _rewardPage;
 
   /// <summary>
   /// One star slot, which shows the score change for a star and which difficulty checkmark applies.
@@ -144,6 +163,16 @@
       OnCancelClicked();
   }
 
+  private void GUI_PreviousRewards()
+  {
+    ShowRewardPage(_rewardPage - 1);
+  }
+
+  private void GUI_NextRewards()
+  {
+    ShowRewardPage(_rewardPage + 1);
+  }
+
   /// <summary>
   /// Logs each returned entry as "name: value", or logs a warning on failure. It has no caller in
   /// this class.
@@ -177,8 +206,9 @@
   }
 
   /// <summary>
-  /// Shows the money reward scaled by the clear count, rebuilds one entry per reward item and
-  /// shifts the reward and money containers to fit the item count.
+  /// Shows the money reward scaled by the clear count, shifts the reward and money containers to
+  /// fit the fullest page of reward items and shows the current page, or the last one if the
+  /// reward has fewer pages.
   /// </summary>
   public void SetupRewards(int clearCount, LevelRewads.Reward reward, bool canHaveSecrets)
   {
@@ -190,6 +220,64 @@
       _moneyRewardText.text = realMoneyReward.ToString(Services.PresentationCulture);
     }
 
+    _shownReward = reward;
+    _shownItems = reward.GetRewards() ?? new ItemId[0];
+    _shownCanHaveSecrets = canHaveSecrets;
+
+    // Restores the recorded layout and records it again before any offset is applied.
+    if (_rewardContainerLocalPos != Vector3.zero)
+    {
+      _rewardContainer.transform.localPosition = _rewardContainerLocalPos;
+    }
+    if (_moneyContainerLocalPos != Vector3.zero)
+    {
+      _moneyContainer.transform.localPosition = _moneyContainerLocalPos;
+    }
+    _rewardContainerLocalPos = _rewardContainer.transform.localPosition;
+    _moneyContainerLocalPos = _moneyContainer.transform.localPosition;
+
+    // The offsets depend on the fullest page, so nothing moves when a shorter last page is shown.
+    // With 3 items on it and money text "250", the money container moves by -45*3+6 = -129 and
+    // then by -18, which is -147 in total. Without items only the text length counts.
+    int fullestPage = Math.Min(_shownItems.Length, GetRewardPageSize());
+    if (fullestPage > 0)
+    {
+      _rewardContainer.transform.localPosition += new Vector3(51f, 0, 0);
+      _moneyContainer.transform.localPosition += new Vector3(-45 * fullestPage + 6, 0, 0);
+    }
+    _moneyContainer.transform.localPosition += new Vector3(-9 * (_moneyRewardText.text.Length - 1), 0, 0);
+
+    ShowRewardPage(_rewardPage);
+  }
+
+  /// <summary>
+  /// The number of items a page holds. Without a page size or with a button missing, all items
+  /// share one page so that none is out of reach.
+  /// </summary>
+  private int GetRewardPageSize()
+  {
+    if (_rewardsPerPage <= 0 || _previousRewardsButton == null || _nextRewardsButton == null)
+    {
+      return Math.Max(1, _shownItems.Length);
+    }
+    return _rewardsPerPage;
+  }
+
+  /// <summary>
+  /// Rebuilds the entries for one page of the last reward and shows the buttons that lead to
+  /// another page. A page out of range is moved to the nearest one.
+  /// </summary>
+  private void ShowRewardPage(int page)
+  {
+    int pageSize = GetRewardPageSize();
+    int pageCount = Math.Max(1, (_shownItems.Length + pageSize - 1) / pageSize);
+    _rewardPage = Math.Max(0, Math.Min(page, pageCount - 1));
+
+    if (_previousRewardsButton != null)
+      NGUITools.SetActive(_previousRewardsButton, _rewardPage > 0);
+    if (_nextRewardsButton != null)
+      NGUITools.SetActive(_nextRewardsButton, _rewardPage < pageCount - 1);
+
     // Every child of the rewards grid except the first is destroyed. Children are collected first
     // because detaching them shifts the child indices during the loop.
     List<Transform> CollectedRewards = new List<Transform>();
@@ -206,37 +294,25 @@
       GameObject.Destroy(rewardLabel.gameObject);
     }
 
-    ItemId[] items = reward.GetRewards();
-    if (items == null || items.Length == 0)
+    if (_shownItems.Length == 0)
     {
       NGUITools.SetActive(_rewardPrototype.gameObject, false);
-
-      // Restores the recorded layout, records it again, then shifts the money container by -9 per
-      // character beyond the first, so a text of "250" moves it by -18.
-      if (_rewardContainerLocalPos != Vector3.zero)
-      {
-        _rewardContainer.transform.localPosition = _rewardContainerLocalPos;
-      }
-      if (_moneyContainerLocalPos != Vector3.zero)
-      {
-        _moneyContainer.transform.localPosition = _moneyContainerLocalPos;
-      }
-      _rewardContainerLocalPos = _rewardContainer.transform.localPosition;
-      _moneyContainerLocalPos = _moneyContainer.transform.localPosition;
-      _moneyContainer.transform.localPosition += new Vector3(-9 * (_moneyRewardText.text.Length - 1), 0, 0);
     }
     else
     {
       NGUITools.SetActive(_rewardPrototype.gameObject, true);
 
-      int i = 0;
-      foreach (ItemId item in items)
-      {
-        // The first item reuses the prototype itself. Each later item is a clone placed under the
-        // same parent, with the prototype's position and scale.
+      int first = _rewardPage * pageSize;
+      int end = Math.Min(first + pageSize, _shownItems.Length);
+      for (int i = first; i < end; ++i)
+      {
+        ItemId item = _shownItems[i];
+
+        // The first item of the page reuses the prototype itself. Each later item is a clone placed
+        // under the same parent, with the prototype's position and scale.
         LevelRewardGui reward_gui = _rewardPrototype;
 
-        if (i > 0)
+        if (i > first)
         {
           reward_gui = (LevelRewardGui)Instantiate(_rewardPrototype);
           reward_gui.transform.position = _rewardPrototype.transform.position;
@@ -246,32 +322,13 @@
 
         // Secret items show _secretRewardText instead of their name, but only when the caller
         // allows secrets.
-        if (canHaveSecrets && reward.IsRewardSecret(item))
+        if (_shownCanHaveSecrets && _shownReward.IsRewardSecret(item))
           reward_gui.ItemName = _secretRewardText;
         else
           reward_gui.ItemName = item.ItemName;
         
         reward_gui.ItemImage = item.Image;
-
-        ++i;
-      }
-
-      if (_rewardContainerLocalPos != Vector3.zero)
-      {
-        _rewardContainer.transform.localPosition = _rewardContainerLocalPos;
-      }
-      if (_moneyContainerLocalPos != Vector3.zero)
-      {
-        _moneyContainer.transform.localPosition = _moneyContainerLocalPos;
-      }
-      _rewardContainerLocalPos = _rewardContainer.transform.localPosition;
-      _moneyContainerLocalPos = _moneyContainer.transform.localPosition;
-
-      // The offsets depend on the item count i. With 3 items and money text "250", the money
-      // container moves by -45*3+6 = -129 and then by -18, which is -147 in total.
-      _rewardContainer.transform.localPosition += new Vector3(51f, 0, 0);
-      _moneyContainer.transform.localPosition += new Vector3(-45 * i + 6, 0, 0);
-      _moneyContainer.transform.localPosition += new Vector3(-9 * (_moneyRewardText.text.Length - 1), 0, 0);
+      }
     }
 
 
@@ -405,6 +462,8 @@
     NGUITools.SetActive(_cancelButton, !isClient);
     NGUITools.SetActive(_difficultyRoot, !isClient && !level.HideDifficulty);
     
+    // A newly opened level starts at its first reward items. Later refreshes keep the page.
+    _rewardPage = 0;
     SetupInfo(level);
 
     // Stored only after SetupInfo, and the click handlers read it from here.
